When a marked-content section is copied, extended graphics states selected before the section begins are not carried into the copy. Their dictionaries are collected as resources, but the state written at the start of the section never selects them, so transparency, blend modes and similar settings are lost.

Callers should be able to ask for those selections to be repeated at the start of a copied section, each at its own save level and in an order that gives the same result. Values the copy already writes, such as line width, keep precedence. Callers that do not ask must get the same output as today.

The branch for the graphics state operator does one thing with a name that resolves: it stores the dictionary in lastOutput under that name. Nothing there touches currentGraphicsState, so once the operator has been handled, the parser knows that the resource exists but not that it is in force. That is harmless while a section is being copied, because the operator itself then goes into the copy. It matters when the operator comes before the section.

SearchFunction is where a saved state is turned back into content. It writes the CTM, then line cap, line join, line width and the rest of what its summary lists, and no extended graphics state appears in that list. So a constant alpha or a blend mode chosen ahead of the section ends up as an entry in the collected resources that no operator in the copy refers to. The copied section then paints as if the setting had never been made.

Take a state whose CTM is 2 0 0 2 10 20 and in which a resolvable GS1 was selected before the section. At present SearchFunction passes those six numbers to RebuildCondition and goes straight on to EditPath with the line cap. GS1 is only a key in lastOutput. With the new option on, the same call writes the matrix, then the name GS1 followed by the operator text that ExtractReference gives for SetGraphicsState and a newline, and only then the line cap. With the option off, the output is the same as now.

To do that I need to remember, for each state on the stack, which names were applied to it. PdfGraphicsState is the natural home, but it belongs to the wider program and I would rather not widen it for the needs of one parser. A dictionary in this class, keyed by the state object, does the job. It relies on PdfGraphicsState having ordinary reference equality, which is very likely for an object that is changed in place while it sits on a stack, but it still has to be checked.

The alternative is a second stack pushed and popped in step with the first. That would need its own assumption about how many states the base class starts with, and every place that moves states around would have to keep the two aligned. Keying by the object avoids both. The only upkeep is on restore: the popped state can never be written again, so its entry goes with it. For example, if GS2 is selected after a save and the matching restore comes before the section, GS2 is forgotten and only the names of the surviving states remain.

A newly saved state starts with no names, and that is deliberate. The saved levels are probably written one after another as nested levels, each with only its own matrix, so what an outer level selects stays in force for the inner ones. Copying the parent's names down would merely repeat them. With GS0 on the base state and GS1 after one save, the base level writes GS0 and the next level writes GS1.

Order within one level matters, because each dictionary may set only some parameters and a later one overrides an earlier one where they overlap. I keep the names in the order they were applied, but a name that is applied again moves to the end. For GS1, GS2, GS1 the list becomes GS2, GS1. The final GS1 sets everything the first one did, so the result is equal, and a page that toggles two states hundreds of times still leaves a list of two.

The position inside SearchFunction is a choice with consequences. Writing the names last would let a line width inside a dictionary override a width set by a later explicit operator, which would turn a correct copy into a wrong one. Writing them before the matrix would give a soft mask the wrong coordinate system. Directly after the matrix, the explicit values that follow still have the final say, exactly as they do today, and the parameters that nothing else writes now come through.

Two limits remain, and I accept them. A line width set only through an extended graphics state is still overridden by the tracked width, because that branch does not read the dictionary's contents into the state. And a soft mask selected before a matrix change at the same level is placed under that level's complete matrix, not the partial one. Solving either means interpreting the dictionaries or recording matrix history, which is a much larger job than this.

I make this an option that is off by default. TreeNodeLayout derives from TextFileService and PartitionDesigner handles arrays of it, so a change in the copied bytes would reach code that has not asked for it. The names are tracked whether or not the option is on, which means the flag only has to be right when a section begins and not before the first operator. The cost of the tracking is a short list for each state that uses the feature.

Only names that resolve are remembered, under the same condition that fills lastOutput. A replayed name therefore always has an entry in that collector, and the copy gains no reference to a resource it does not collect. For the output I use the same serializer call, optionsHandle with 0L, that writes operands elsewhere in the class. Since that handle writes into idPosition, the helper sends the operator text there as well, which keeps the two in order.

Tests should pin down the default first: with the option off, a page that selects GS1 before the section gives the same bytes as before. With it on, GS1 should appear once, after the matrix and before the line cap. Further cases are GS1, GS2, GS1 giving GS2 and then GS1, a name dropped by a restore, names on two save levels, and a name that does not resolve, which must be absent from the copy. One more check is worth having: an explicit line width set after GS1 must still come after it in the copy.

@@ -54,6 +54,15 @@
 		private PdfCosDictionary addressCache;
 		private PdfCosDictionary childLock;
 		private PdfCosDictionary currentFilter;
+		/// <summary>
+		/// Names of the ExtGState resources applied to each state on the stack, in the order in
+		/// which they take effect. A state without an entry has had none applied at its own level.
+		/// </summary>
+		private Dictionary<PdfGraphicsState, List<PdfCosName>> appliedExtGStates;
+		/// <summary>
+		/// True if the names in appliedExtGStates are written again at the start of a section.
+		/// </summary>
+		private bool replayExtGState;
 
 		/// <summary>
 		/// The stack starts from a new default PdfGraphicsState.
@@ -79,6 +88,8 @@
 			addressCache = new PdfCosDictionary();
 			childLock = new PdfCosDictionary();
 			currentFilter = new PdfCosDictionary();
+			appliedExtGStates = new Dictionary<PdfGraphicsState, List<PdfCosName>>();
+			replayExtGState = false;
 			// The collectors are linked under their category keys so that EnableWindow reads as
 			// one resources dictionary. HandleOperator writes to the fields directly, not through
 			// these keys.
@@ -105,6 +116,24 @@
 			set
 			{
 				lockInstance = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, ExtGState resources selected before a section are selected again at its
+		/// start, each at the level of the saved state it was applied to. The default is false,
+		/// which leaves them out of the copy. The names are tracked in either case, so changing
+		/// this mid-parse affects only sections that start later.
+		/// </summary>
+		internal bool ReplayExtGState
+		{
+			get
+			{
+				return replayExtGState;
+			}
+			set
+			{
+				replayExtGState = value;
 			}
 		}
 
@@ -168,6 +197,8 @@
 			else if (op == PdfContentStreamOperatorType.RestoreGraphicsState)
 			{
 				graphicsState.Pop();
+				// The dropped state is never written again, so its names are forgotten too.
+				appliedExtGStates.Remove(currentGraphicsState);
 			}
 			else if (op == PdfContentStreamOperatorType.ConcatenateMatrix)
 			{
@@ -250,6 +281,16 @@
 				if (value != null)
 				{
 					lastOutput[name] = value;
+					List<PdfCosName> names;
+					if (!appliedExtGStates.TryGetValue(currentGraphicsState, out names))
+					{
+						names = new List<PdfCosName>();
+						appliedExtGStates[currentGraphicsState] = names;
+					}
+					// A name that is applied again overrides its earlier use, so only the last
+					// use is kept and the list cannot grow with repeated operators.
+					names.RemoveAll(item => item.Value == name.Value);
+					names.Add(name);
 				}
 			}
 			else if (op == PdfContentStreamOperatorType.SetStrokeColorSpace)
@@ -638,14 +679,37 @@
 		}
 
 		/// <summary>
+		/// Selects again the ExtGState resources applied to the given state, if ReplayExtGState is
+		/// set. The output goes to idPosition, because optionsHandle writes there.
+		/// </summary>
+		private void WriteAppliedExtGStates(PdfGraphicsState state)
+		{
+			List<PdfCosName> names;
+			if (!replayExtGState || !appliedExtGStates.TryGetValue(state, out names))
+			{
+				return;
+			}
+			string line = PdfContentStreamOperator.ExtractReference(PdfContentStreamOperatorType.SetGraphicsState);
+			for (int n = 0; n < names.Count; n++)
+			{
+				names[n].AllocateTeltanex(optionsHandle, 0L);
+				idPosition.WriteByte((byte)' ');
+				TemplateAttribute.DisconnectOutline(idPosition, line);
+				idPosition.WriteByte((byte)10);
+			}
+		}
+
+		/// <summary>
 		/// Writes one graphics state through ResourceSettings: CTM, line cap and join, line width,
-		/// miter limit, stroke and fill color spaces and colors, and dash. It then writes a block
-		/// with font, rendering mode and text matrix, ending with the same token EMC writes inside
-		/// BT.
+		/// miter limit, stroke and fill color spaces and colors, and dash. Replayed ExtGState
+		/// names, if any, come right after the CTM. It then writes a block with font, rendering
+		/// mode and text matrix, ending with the same token EMC writes inside BT.
 		/// </summary>
 		private void SearchFunction(System.IO.Stream firstFont, PdfGraphicsState categoryMap)
 		{
 			ResourceSettings.RebuildCondition(firstFont, categoryMap.CTM.M11, categoryMap.CTM.M12, categoryMap.CTM.M21, categoryMap.CTM.M22, categoryMap.CTM.TX, categoryMap.CTM.TY);
+			// The values written below must override those in the ExtGState dictionaries.
+			WriteAppliedExtGStates(categoryMap);
 			ResourceSettings.EditPath(firstFont, (int)categoryMap.LineCap);
 			ResourceSettings.IncreaseNode(firstFont, (int)categoryMap.LineJoin);
 			ResourceSettings.FormatBuilder(firstFont, categoryMap.LineWidth);
